When the parser rejects text, the FormatException only says "JSON: unexpected 'x' at N". It gives a character offset and nothing else. It does not say what the parser wanted, which line and column that offset is on, or what the text around it looks like. Server replies are usually several lines long or are not JSON at all, so the message is hard to act on. A malformed \u escape inside a string is worse: it throws a FormatException that gives no position at all. Every rejection should say what was found, what was expected, where (line, column and offset) and show a short piece of the surrounding text. The exception type must stay FormatException.

Today every failure goes through Error(s, i), which builds "JSON: unexpected " plus either the quoted character at i or the word "end", and then " at " and i. The callers know exactly what they were looking for at that point: a quote to start a key, a colon after it, a comma or the closing bracket, a value, the end of the text. None of that reaches the message. A raw offset is also awkward for a reply that spans several lines, and there is no excerpt to show whether the text was JSON at all.

Take "[1, 2", which callers already expect to throw. After the 2, Next finds no more characters and leaves i at 5. The separator check fails, and the message reads "JSON: unexpected end at 5". With the change it reads "JSON: unexpected end, expected ',' or ']', at line 1 column 6 (offset 5) near "[1, 2"". For "<html>error</html>" the word scan stops at once on '<', so the word is empty. Today that gives "JSON: unexpected '<' at 0". It becomes "JSON: unexpected '<', expected a value, at line 1 column 1 (offset 0) near "<html>erro"". That excerpt is what makes an HTML error page recognisable.

I give Error a third parameter that says what was expected, and I pass a specific phrase at each throw site. The object branch passes "'\"' to start a key" and "':' after the key", and the separator check passes "',' or '" + end + "'". The word fallback passes "a value", and the trailing check in Parse passes "end of text after the value". I considered letting Error guess the expectation from the character it finds, but only the call site knows whether it is inside an object, an array or after the top-level value, so the phrase belongs there.

Error itself counts lines and columns, both from 1. It walks the text up to i, starts a new line at each '\n' and otherwise moves the column on. It also cuts a window of up to ten characters on each side of i and replaces newlines and tabs with spaces so the message stays on one line. The window is Math.Max(0, i - 10) to Math.Min(s.Length, i + 10). This stays valid even if i equals s.Length. The count loop also stops at s.Length, so an offset at the end is safe.

ParseString has two gaps. First, when the string never closes, it throws Error(s, i) after the loop. If the text ends in a lone backslash, the ++i in the escape check plus the loop's own i++ leave i one past s.Length, so the message shows an offset beyond the text. The loop only exits when i is at least s.Length, so I throw at s.Length. I also remember where the string opened and name that position in the expectation, because the opening quote is what the reader needs to find. For "\"abc" the message becomes "unexpected end, expected '\"' to close the string opened at 0, at line 1 column 5 (offset 4)".

Second, the \u branch calls int.Parse on the four characters after the u. For something like "\u12G4", int.Parse throws its own FormatException, which carries no position and does not mention JSON. I switch to int.TryParse with the same NumberStyles.HexNumber and report the failure at the backslash, i - 1, so the found character and the expectation "four hex digits after \u" read together. The exception type stays FormatException, and the accepted inputs do not change, because TryParse with the same style accepts exactly what Parse did. The guard i + 4 < s.Length is untouched.

Nothing that succeeds today changes. No node, value or index moves, and every input that threw still throws a FormatException, so the existing Assert.Throws cases hold. Only the message text is new. The class comment promising a message "naming the place" needs to mention the line, column, expectation and excerpt. The comments about "1 2" and "nul" stay true, since those errors are still raised at the same offsets.

Tests should pin the message for "[1, 2" and for the HTML reply as shown above. They should check that a two-line input reports line 2 with the right column. They should check that "\"\\u12G4\"" now throws a FormatException whose message contains "hex". They should also check that an unterminated string ending in a backslash reports an offset equal to the text length.

@@ -10,7 +10,8 @@
 namespace SimpleJSON
 {
 	// Reads JSON text: objects become JSONClass, arrays JSONArray, strings JSONData, and numbers, true, false and null
-	// literal JSONData. Text that is not JSON throws a FormatException naming the place.
+	// literal JSONData. Text that is not JSON throws a FormatException naming what was found, what was expected,
+	// the line, column and offset, and a short piece of the text around the place.
 	public static class JSON
 	{
 		public static JSONNode Parse(string aJSON)
@@ -19,7 +20,7 @@
 			JSONNode node = ParseValue(aJSON, ref i);
 			// Anything after the first value throws. In "1 2" the error names the 2.
 			if (Next(aJSON, ref i) != '\0')
-				throw Error(aJSON, i);
+				throw Error(aJSON, i, "end of text after the value");
 			return node;
 		}
 
@@ -42,10 +43,10 @@
 					if (c == '{')
 					{
 						if (Next(s, ref i) != '"')
-							throw Error(s, i);
+							throw Error(s, i, "'\"' to start a key");
 						key = ParseString(s, ref i);
 						if (Next(s, ref i) != ':')
-							throw Error(s, i);
+							throw Error(s, i, "':' after the key");
 						i++;
 					}
 					// In an array the key stays null. In an object, a repeated key replaces the
@@ -58,7 +59,7 @@
 						return node;
 					}
 					if (sep != ',')
-						throw Error(s, i);
+						throw Error(s, i, "',' or '" + end + "'");
 					i++;
 				}
 			}
@@ -75,13 +76,14 @@
 				return new JSONData(null, true);
 			if (word == "true" || word == "false" || (word.Length > 0 && double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)))
 				return new JSONData(word, true);
-			throw Error(s, start);
+			throw Error(s, start, "a value");
 		}
 
 		// i is at the opening quote; it ends past the closing one.
 		static string ParseString(string s, ref int i)
 		{
 			StringBuilder sb = new StringBuilder();
+			int open = i;
 			for (i++; i < s.Length; i++)
 			{
 				char c = s[i];
@@ -95,7 +97,11 @@
 					c = s[i];
 					if (c == 'u' && i + 4 < s.Length)
 					{
-						sb.Append((char)int.Parse(s.Substring(i + 1, 4), NumberStyles.HexNumber));
+						// A bad escape such as "\u12G4" names the backslash instead of failing without a place.
+						int code;
+						if (!int.TryParse(s.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+							throw Error(s, i - 1, "four hex digits after \\u");
+						sb.Append((char)code);
 						i += 4;
 						continue;
 					}
@@ -104,7 +110,8 @@
 				}
 				sb.Append(c);
 			}
-			throw Error(s, i);
+			// The loop only stops at or past the end; a lone trailing backslash would leave i one past it.
+			throw Error(s, s.Length, "'\"' to close the string opened at " + open);
 		}
 
 		static char Next(string s, ref int i)
@@ -114,9 +121,26 @@
 			return i < s.Length ? s[i] : '\0';
 		}
 
-		static System.FormatException Error(string s, int i)
+		// The message names what was found, what was expected, the line and column (both counted
+		// from 1), the offset and up to ten characters on each side of the place.
+		static System.FormatException Error(string s, int i, string expected)
 		{
-			return new System.FormatException("JSON: unexpected " + (i < s.Length ? "'" + s[i] + "'" : "end") + " at " + i);
+			int line = 1, column = 1;
+			for (int k = 0; k < i && k < s.Length; k++)
+			{
+				if (s[k] == '\n')
+				{
+					line++;
+					column = 1;
+				}
+				else
+					column++;
+			}
+			string found = i < s.Length ? "'" + s[i] + "'" : "end";
+			int from = System.Math.Max(0, i - 10);
+			int to = System.Math.Min(s.Length, i + 10);
+			string near = s.Substring(from, to - from).Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+			return new System.FormatException("JSON: unexpected " + found + ", expected " + expected + ", at line " + line + " column " + column + " (offset " + i + ") near \"" + near + "\"");
 		}
 	}
 }
